The documents' monitor test can leave its own rows behind in the shared database. It inserts all of them before its clean-up is guaranteed, so a failed insert skips the removal, and the test's organisation, document kinds and other rows stay there for other tests to read. The guaranteed clean-up also adds a level of nesting around the whole scenario, which is harder to follow than it needs to be. Make the rows' removal and the restoring of the global context and current firm happen however the test ends, and keep the scenario's steps and checks exactly as they are.

The test handles its own life cycle by hand. It calls Clean() as its first statement, inserts its rows, copies Globals.Ctx, Globals.CurrentFirm and Globals.CurrentFirmResolved into locals, and only then opens a try. The finally puts the three globals back and calls Clean() again. Everything the test is about, from building the server objects to the two assertions on the grid, sits inside that try, one level deeper than it has to be.

The cause of the leak is where the try starts. The inserts run before it, beginning with the ORG row and ending with the HBPARTNER row, which also calls CheckExistsPartnerGrp(Org). If any of them throws, control never enters the try, so the finally does not run. The rows already written stay in the database until the next run of this test reaches its opening Clean(). The comment above Clean() says why that matters: other tests' registers read the book of document kinds, which is shared.

Take a concrete case. Suppose the HBPARTNER insert throws. Under the present lines the exception leaves the method straight away, and the organisation 920000561 and the kinds 31001 and 31002 remain after the test has failed. With the clean-up in Dispose, xUnit still calls it because the test object was already constructed, so Clean() runs and those rows go. The test fails with the same exception in both cases; only what is left in the database differs.

One way out is to move the opening of the try up above the first insert. That closes the gap, but it indents the seeding as well and makes the nesting worse. xUnit already has an idiom for this: it builds a new instance of the class for each test, calls the constructor before the test method and calls Dispose after it, whether the method passed or threw. With DFMonTests implementing IDisposable, the framework supplies the guarantee and the method can hold just the scenario.

I also consider moving the inserts into the constructor, and I decide against it. xUnit can only dispose of an object whose constructor has finished, so an insert that throws in there would leave its rows behind exactly as it does today. The constructor therefore does nothing but call Clean(), and the seeding stays in the test method, where Dispose covers it. If the opening Clean() itself throws, this test has written nothing yet, so skipping Dispose loses nothing. I put a short comment on the constructor, because moving the seeding there would look like a natural tidy-up later.

The saved globals become readonly fields with initialisers: ctx, firm and resolved. Initialisers run before the constructor's body, so the values are taken before anything in this class touches the database or the globals. At present they are read after the seeding, just before Globals.Ctx is replaced. The two moments give different values only if the seeding changes one of these globals, which is unlikely, and in that case the earlier value is the right one to restore.

The assignment of the new CtxDetached stays in the test method, after the last insert. The inserts and CheckExistsPartnerGrp(Org) run today under whatever context was there before, and I do not want to find out whether the partner object behaves differently under a detached one. So the order of the set-up steps remains the same: the clean-up, the rows, the context, then the services and the main window.

Dispose repeats the body of the finally in the same order: Globals.Ctx first, then the two firm values, then Clean(). The order is worth keeping, because the deletes run today under the restored context. The services and the main window are still closed by their own using blocks inside the method, so both are gone before Dispose starts, just as they are gone before the finally today. The explicit mon.Dispose() at the end of the scenario also stays where it is.

There is a small gain in how failures are reported. When an assertion fails in the try and Clean() then throws in the finally, the second exception replaces the first, and the reader sees a database error instead of the wrong grid content. xUnit records a failure of the test method and a failure of Dispose separately, so both show up. For example, if the second assertion gets "А-1 Ні" instead of "А-1 Можливий" and a delete then fails, today only the delete's error survives; afterwards the mismatch is reported too.

I leave the two using blocks as blocks. Using declarations would flatten the method further, but they need a newer language version than anything in these lines proves the project has, and they would move the closing of the window to the end of the method. Removing the try already lowers the scenario by one level, and the rest of the nesting reflects real lifetimes: the main window lives inside the registered services.

Nothing in the scenario itself changes. The route is still the single node of the tree, the node whose text starts with "Акт" is still the one picked, and the grid must still show "А-1" and "А-2" in the first check and "А-1 Можливий" and "А-2 Ні" in the second. The class stays public with its implicit parameterless constructor replaced by an explicit one, so the runner finds and creates it as before. The test method keeps its name, and any filter by that name still works.

I do not add a test for the clean-up itself, since it would have to break an insert on purpose in a shared database. What is worth checking by hand is that after a forced exception among the inserts no row of organisation 920000561 is left, and that the globals hold their earlier values after a normal run. A second scenario added to this class later also gets cleared rows and restored globals without repeating any of this.

@@ -19,17 +19,26 @@
     /// (IDFDocs, IDFDocParams): the operations' tree from the counts of the documents in the exchange, the grid from the
     /// node picked.
     /// </summary>
-    public class DFMonTests
+    public class DFMonTests : IDisposable
     {
         // Codes of this test's rows (the organisation, its cards, the exchange's state and the document kinds), far above
         // what the sequences hand out.
         private const long Org = 920000561, Card = 920000562;
         private const int State = 920000561, Act = 31001, Bill = 31002, Xchg = 31001;
 
+        // The globals as they were before the test: Dispose puts them back
+        private readonly Ctx ctx = Globals.Ctx;
+        private readonly long firm = Globals.CurrentFirm, resolved = Globals.CurrentFirmResolved;
+
+        // The rows are inserted by the test itself, not here: xUnit doesn't call Dispose when the constructor throws
+        public DFMonTests()
+        {
+            Clean();
+        }
+
         [Fact]
         public void TheMonitorListsTheDocumentsOfTheOperationPicked()
         {
-            Clean();
             global::ZvData.DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, SHORTNAME, NAME) VALUES (@org, '12345678', 'Перша', 'ТОВ Перша')", "org", Org);
             global::ZvData.DB.ExecuteNC("INSERT INTO RISTT (CODE, NAME, SORTORDER) VALUES (@state, 'Очікує підпису', 1)", "state", State);
             global::ZvData.DB.ExecuteNC("INSERT INTO RISTTORG (IDORG, SENDSTT, SDOCTYPE, RISTTCODE) VALUES (@org, 0, -1, @state)", "org", Org, "state", State);
@@ -51,51 +60,39 @@
             // the partner of А-1, whose certificate is known (CERTSTATE 2, as the partners' list shows Існує)
             global::ZvData.DB.ExecuteNC("INSERT INTO HBPARTNER (IDPARTNERGRP, NUM, NAME, CERTSTATE) VALUES (@grp, '87654321', 'ТОВ Партнер', 2)",
                 "grp", new global::ZvitPublishedObjects.Server.Partner().CheckExistsPartnerGrp(Org));
-            Ctx ctx = Globals.Ctx;
-            long firm = Globals.CurrentFirm, resolved = Globals.CurrentFirmResolved;
             Globals.Ctx = new CtxDetached { IdUser = 0, FirmCode = Org };
-            try
+            using (var services = Tests.EvreTix.OrgWizardTests.ServerObjects())
             {
-                using (var services = Tests.EvreTix.OrgWizardTests.ServerObjects())
+                var server = Activator.CreateInstance(Type.GetType("ZvitDocFlowServer.Rst.DFDocsMgr, ZvitDocFlowServer"), true);
+                services.Add<IDFDocs>((method, args) =>
                 {
-                    var server = Activator.CreateInstance(Type.GetType("ZvitDocFlowServer.Rst.DFDocsMgr, ZvitDocFlowServer"), true);
-                    services.Add<IDFDocs>((method, args) =>
-                    {
-                        try { return typeof(IDFDocs).GetMethods().First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(server, args); }
-                        catch (System.Reflection.TargetInvocationException e) { throw e.InnerException; }
-                    });
-                    // the partners' states asked over the remoting: the server gets a copy of the map
-                    var partner = new global::ZvitPublishedObjects.Server.Partner();
-                    services.Add<IPartner>((method, args) => typeof(IPartner).GetMethod(method).Invoke(partner, args.Select(Copied).ToArray()));
+                    try { return typeof(IDFDocs).GetMethods().First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(server, args); }
+                    catch (System.Reflection.TargetInvocationException e) { throw e.InnerException; }
+                });
+                // the partners' states asked over the remoting: the server gets a copy of the map
+                var partner = new global::ZvitPublishedObjects.Server.Partner();
+                services.Add<IPartner>((method, args) => typeof(IPartner).GetMethod(method).Invoke(partner, args.Select(Copied).ToArray()));
 
-                    using (var main = new FormMain())
-                    {
-                        main.Show();
-                        // the organisation chosen as the current one (the main window takes the first of the server's list)
-                        Globals.LoadOrgParams(Org);
-                        // What mnuDFMon's handler runs once CanRunModule allows DocFlow.
-                        UCDFMon.Run();
-                        var mon = Assert.Single(Globals.MainWindow.TabUserControls.OfType<UCDFMon>());
-                        var tree = (UltraTree)mon.Controls.Find("twOperFilter", true).Single();
-                        var grid = (UltraGrid)mon.Controls.Find("ugOperDocs", true).Single();
-                        UltraTreeNode route = Assert.Single(tree.Nodes.Cast<UltraTreeNode>());
-                        UltraTreeNode acts = route.Nodes[0].Nodes.Cast<UltraTreeNode>().First(n => n.Text.StartsWith("Акт"));
+                using (var main = new FormMain())
+                {
+                    main.Show();
+                    // the organisation chosen as the current one (the main window takes the first of the server's list)
+                    Globals.LoadOrgParams(Org);
+                    // What mnuDFMon's handler runs once CanRunModule allows DocFlow.
+                    UCDFMon.Run();
+                    var mon = Assert.Single(Globals.MainWindow.TabUserControls.OfType<UCDFMon>());
+                    var tree = (UltraTree)mon.Controls.Find("twOperFilter", true).Single();
+                    var grid = (UltraGrid)mon.Controls.Find("ugOperDocs", true).Single();
+                    UltraTreeNode route = Assert.Single(tree.Nodes.Cast<UltraTreeNode>());
+                    UltraTreeNode acts = route.Nodes[0].Nodes.Cast<UltraTreeNode>().First(n => n.Text.StartsWith("Акт"));
 
-                        // the user's pick: the acts of the exchange only
-                        tree.ActiveNode = acts;
-                        Assert.Equal(new[] { "А-1", "А-2" }, grid.Rows.Select(r => (string)r.Cells["DOCNUM"].Value).OrderBy(n => n).ToArray());
-                        // Стан документообігу: possible with the partner whose certificate is known
-                        Assert.Equal(new[] { "А-1 Можливий", "А-2 Ні" }, grid.Rows.Select(r => r.Cells["DOCNUM"].Value + " " + r.Cells["PDFSTT"].Value).OrderBy(n => n).ToArray());
-                        mon.Dispose();
-                    }
+                    // the user's pick: the acts of the exchange only
+                    tree.ActiveNode = acts;
+                    Assert.Equal(new[] { "А-1", "А-2" }, grid.Rows.Select(r => (string)r.Cells["DOCNUM"].Value).OrderBy(n => n).ToArray());
+                    // Стан документообігу: possible with the partner whose certificate is known
+                    Assert.Equal(new[] { "А-1 Можливий", "А-2 Ні" }, grid.Rows.Select(r => r.Cells["DOCNUM"].Value + " " + r.Cells["PDFSTT"].Value).OrderBy(n => n).ToArray());
+                    mon.Dispose();
                 }
-            }
-            finally
-            {
-                Globals.Ctx = ctx;
-                Globals.CurrentFirm = firm;
-                Globals.CurrentFirmResolved = resolved;
-                Clean();
             }
         }
 
@@ -108,6 +105,15 @@
                 stream.Position = 0;
                 return formatter.Deserialize(stream);
             }
+        }
+
+        // Called by xUnit however the test ends, a failed insert of its rows included
+        public void Dispose()
+        {
+            Globals.Ctx = ctx;
+            Globals.CurrentFirm = firm;
+            Globals.CurrentFirmResolved = resolved;
+            Clean();
         }
 
         // This test's rows out (the shared books' too: other tests' registers read the kinds' book)
